The statement part of the formatter spells out the same parenthesised header eight times: lock, using, if, switch, while, do, for and foreach each repeat which spacing step goes after the keyword, after "(" and before ")". Nothing keeps these copies in agreement, so a change to header spacing that misses one overload leaves that statement formatted differently from the rest. The header spacing rules should be stated once and followed by all eight statements. The formatted output must stay exactly as it is for every statement, including the line break after a switch header, and the public Visit overloads must not change.

The statement visitor has eight overloads that print a keyword, an opening parenthesis, something inside, and a closing parenthesis: lock, using, if, switch, while, do, for and foreach. Each of them states the spacing rule for that shape by itself. The keyword gets None before and TestLeadingMatch after, the "(" gets None before and TestTrailingMatch after, the last thing inside gets None before and TestTrailingMatch after, and the ")" gets None before. That is one formatting rule written out eight times.

The cost is in maintenance rather than in today's output. As far as I can read the lines, all eight copies agree, so I am not fixing wrong text. But if someone wants a different step around the parentheses, they have to find eight places, and a forgotten one still compiles and quietly formats, say, foreach differently from for. The comments already hint at this: the using overload describes itself by pointing at lock, and the for overload explains its iterator by pointing at the other loop statements.

There are real differences between the eight, and the shared form has to keep them. A switch header ends with NewLine after ")", while the others end with None. A do statement has its header after the body and then a semicolon. An if has an else token and a second embedded statement. A for and a foreach put several elements between the parentheses, with their own steps between them.

That leads me to two small building blocks rather than one big routine. WriteStatementHeaderStart writes the keyword and "(". WriteStatementHeaderEnd writes the last element inside and ")", and takes the step that follows the closing parenthesis as a parameter. WriteStatementHeader joins the two for statements with a single element in the header. WriteHeaderedStatement adds the embedded body for lock, using, while and the first half of if. Each rule then exists in exactly one line, and for and foreach share those lines even though the middle of their headers is their own.

I consider a single method with flags for the variations, but it would need to know about two semicolons for for and about the type, identifier and "in" for foreach. That only moves the special cases into a worse place. I also consider storing the two Test results in fields up front. I reject that because the present code calls those methods afresh for each write, and I have no reason to change when they are evaluated.

The timing point deserves care. TestLeadingMatch and TestTrailingMatch take no arguments, and the formatter is constructed with an IGeneratorOptions and an indent, so they probably just read the options. I do not want to depend on that guess. Inside the new methods each Test call remains an argument of the write it belongs to, so it still runs after the previous write and before its own. If one of them did look at writer state, it would see the same state as now.

What does move slightly is the reading of the node. Today the "(" token is fetched after the keyword has been written; with the shared methods all header parts are fetched first, as arguments, and then written. For lock, using, while and the first half of if, the body is fetched early too. The accessors receive only the node, so they probably do nothing but return a child, and fetching them a moment earlier does not alter the text. The one theoretical difference is that a failing cast would surface before the keyword is written instead of after it. That would still be the same failure on a broken model, and I accept it, though a glance at the accessors is worthwhile to confirm they have no side effects.

Absent parts need no new handling. A for statement may have no iterator, and the present code passes whatever the accessor returns straight to WriteNode with TestTrailingMatch as the second step. WriteStatementHeaderEnd does the same with its content parameter and makes no check of its own, so whatever WriteNode does with a missing node today it does afterwards. The same goes for the else token and the false statement of an if, which stay outside the shared part and are still always passed on.

A concrete input is "while (a) b();". Suppose the options make TestLeadingMatch return Space and TestTrailingMatch return None. The present lines write "while" with None and Space, "(" with None and None, the expression a with None and None, ")" with None and None, and then hand the body to WriteEmbeddedStatement, so the header reads "while (a)". Under the new lines, WriteHeaderedStatement calls WriteStatementHeader, which issues those same four writes with those same values in that order, and then passes the body on. The header is again "while (a)".

The switch case is the one most easily broken by merging. For "switch (x)" the present lines write ")" with None before and NewLine after, which puts the brace of the switch block on its own line. The new call passes ProcessingStep.NewLine as the last argument, and WriteStatementHeaderEnd uses it as the second step of the ")" token. Had I fixed that step to None inside the shared method, the brace would have lost its line break, which is why the step is a parameter and not an assumption.

For the for overload I keep the initializer, the condition and the two semicolons where they are. Only the start of the header and its last slot go through the shared methods. In "for (i = 0; i < 3; i++)" the i++ is the element just before ")", so it is the one that belongs to WriteStatementHeaderEnd. The initializer keeps None on both sides, and the semicolons keep TestLiteralMatch and TestOperatorMatch. In foreach the same role falls to the expression after "in", while the type, the identifier and "in" keep their Space steps.

The new methods are private and their parameters use the same types that the present casts produce: IToken, ICodeModelNode and IEmbeddedStatement. The calls to WriteToken, WriteNode and WriteEmbeddedStatement therefore resolve just as they do now. The public Visit signatures stay as they are, which matters because the class implements ICodeModelVisitor across several partial files. Since those files share one member space, I choose names that speak specifically of statement headers, to keep the chance of a clash low.

A few comments have to follow the code. The lock overload explains the Test methods and the embedded body path, and both explanations belong with the shared methods once the calls live there. The comment on the for iterator says that only the iterator takes TestTrailingMatch, so I reword it to say that the iterator is the last slot and therefore closes the header. The overview at the top of the file gains a sentence on where header spacing is decided, because that is the first place a maintainer looks.

A test should format one statement of each of the eight kinds, under options that switch the space after the keyword and inside the parentheses on and off, and compare the text with what the formatter gives before the change. I would include a for with an empty header, an if with and without else, a switch, to pin the line break before its brace, and a do, to pin the semicolon directly after ")". A further useful check is that under any one set of options all eight headers show the same spacing around their parentheses, since that agreement is the point of the work.

@@ -9,7 +9,10 @@
  * overloads feed each other: a declaration statement writes a declaration, which writes
  * declarators, and a switch statement writes a switch block, then sections, then labels. Because
  * output is produced sequentially, reordering any two calls inside an overload reorders the
- * emitted text.
+ * emitted text. Statements with a parenthesised header (lock, using, if, switch, while, do, for
+ * and foreach) do not choose the steps around their parentheses themselves: they go through the
+ * WriteStatementHeader family at the end of this file, which is the only place where that
+ * spacing is decided.
  */
 using System.Windows.Forms;
 using Diagnostics;
@@ -23,19 +26,17 @@
 		#region ICodeModelVisitor Members
 
 		/// <summary>
-		/// Emits lock, "(", the locked expression, ")" and then the body. The keyword, the
-		/// parenthesis and the expression take their second step from TestLeadingMatch or
-		/// TestTrailingMatch, which are evaluated on each call.
+		/// Emits lock, "(", the locked expression, ")" and then the body. The steps are chosen by
+		/// WriteHeaderedStatement and the header methods below it.
 		/// </summary>
 		public void Visit(ILockStatement node)
 		{
-			this.WriteToken((IToken)GetLockStatementToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetLockStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteNode((ICodeModelNode)GetLockStatementExpression(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetLockStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
-			// The body goes through WriteEmbeddedStatement rather than WriteNode, the same path
-			// used by using, if, while, do, for and foreach.
-			this.WriteEmbeddedStatement((IEmbeddedStatement)GetLockStatementStatement(node));
+			this.WriteHeaderedStatement(
+				(IToken)GetLockStatementToken(node),
+				(IToken)GetLockStatementLeftParenthesis(node),
+				(ICodeModelNode)GetLockStatementExpression(node),
+				(IToken)GetLockStatementRightParenthesis(node),
+				(IEmbeddedStatement)GetLockStatementStatement(node));
 		}
 
 		/// <summary>
@@ -44,11 +45,12 @@
 		/// </summary>
 		public void Visit(IUsingStatement node)
 		{
-			this.WriteToken((IToken)GetUsingStatementToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetUsingStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteNode((ICodeModelNode)GetUsingStatementAcquisition(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetUsingStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
-			this.WriteEmbeddedStatement((IEmbeddedStatement)GetUsingStatementStatement(node));
+			this.WriteHeaderedStatement(
+				(IToken)GetUsingStatementToken(node),
+				(IToken)GetUsingStatementLeftParenthesis(node),
+				(ICodeModelNode)GetUsingStatementAcquisition(node),
+				(IToken)GetUsingStatementRightParenthesis(node),
+				(IEmbeddedStatement)GetUsingStatementStatement(node));
 		}
 
 		/// <summary>
@@ -137,11 +139,12 @@
 		/// </summary>
 		public void Visit(IIfStatement node)
 		{
-			this.WriteToken((IToken)GetIfStatementIfToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetIfStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteNode((ICodeModelNode)GetIfStatementExpression(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetIfStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
-			this.WriteEmbeddedStatement((IEmbeddedStatement)GetIfStatementTrueStatement(node));
+			this.WriteHeaderedStatement(
+				(IToken)GetIfStatementIfToken(node),
+				(IToken)GetIfStatementLeftParenthesis(node),
+				(ICodeModelNode)GetIfStatementExpression(node),
+				(IToken)GetIfStatementRightParenthesis(node),
+				(IEmbeddedStatement)GetIfStatementTrueStatement(node));
 			// The else token takes TestArrayMatch as its first step. Both the else token and the
 			// false statement are passed on even when the statement has no else part.
 			this.WriteToken((IToken)GetIfStatementElseToken(node), this.TestArrayMatch(), ProcessingStep.None);
@@ -153,10 +156,12 @@
 		/// </summary>
 		public void Visit(ISwitchStatement node)
 		{
-			this.WriteToken((IToken)GetSwitchStatementToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetSwitchStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteNode((ICodeModelNode)GetSwitchStatementExpression(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetSwitchStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.NewLine);
+			this.WriteStatementHeader(
+				(IToken)GetSwitchStatementToken(node),
+				(IToken)GetSwitchStatementLeftParenthesis(node),
+				(ICodeModelNode)GetSwitchStatementExpression(node),
+				(IToken)GetSwitchStatementRightParenthesis(node),
+				ProcessingStep.NewLine);
 			this.WriteNode((ICodeModelNode)GetSwitchStatementBlock(node), ProcessingStep.None, ProcessingStep.None);
 		}
 		
@@ -206,11 +211,12 @@
 		/// </summary>
 		public void Visit(IWhileStatement node)
 		{
-			this.WriteToken((IToken)GetWhileStatementToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetWhileStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteNode((ICodeModelNode)GetWhileStatementExpression(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetWhileStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
-			this.WriteEmbeddedStatement((IEmbeddedStatement)GetWhileStatementStatement(node));
+			this.WriteHeaderedStatement(
+				(IToken)GetWhileStatementToken(node),
+				(IToken)GetWhileStatementLeftParenthesis(node),
+				(ICodeModelNode)GetWhileStatementExpression(node),
+				(IToken)GetWhileStatementRightParenthesis(node),
+				(IEmbeddedStatement)GetWhileStatementStatement(node));
 		}
 		
 		/// <summary>
@@ -221,11 +227,14 @@
 		{
 			this.WriteToken((IToken)GetDoStatementToken(node), ProcessingStep.None, ProcessingStep.None);
 			this.WriteEmbeddedStatement((IEmbeddedStatement)GetDoStatementStatement(node));
-			// The trailing while keyword gets TestLeadingMatch, the same step as a leading while.
-			this.WriteToken((IToken)GetDoStatementWhileToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetDoStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteNode((ICodeModelNode)GetDoStatementExpression(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetDoStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
+			// The trailing while clause is written as a header like that of a leading while, but
+			// no body follows it.
+			this.WriteStatementHeader(
+				(IToken)GetDoStatementWhileToken(node),
+				(IToken)GetDoStatementLeftParenthesis(node),
+				(ICodeModelNode)GetDoStatementExpression(node),
+				(IToken)GetDoStatementRightParenthesis(node),
+				ProcessingStep.None);
 			this.WriteToken((IToken)GetDoStatementSemicolon(node), ProcessingStep.None, ProcessingStep.None);
 		}
 		
@@ -235,18 +244,16 @@
 		/// </summary>
 		public void Visit(IForStatement node)
 		{
-			this.WriteToken((IToken)GetForStatementToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetForStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
+			this.WriteStatementHeaderStart((IToken)GetForStatementToken(node), (IToken)GetForStatementLeftParenthesis(node));
 			this.WriteNode((ICodeModelNode)GetForStatementInitializer(node), ProcessingStep.None, ProcessingStep.None);
 			// Both semicolons inside the header use TestLiteralMatch before and TestOperatorMatch
 			// after. This is separate from how statement-ending semicolons are written.
 			this.WriteToken((IToken)GetForStatementFirstSemicolon(node), this.TestLiteralMatch(), this.TestOperatorMatch());
 			this.WriteNode((ICodeModelNode)GetForStatementCondition(node), ProcessingStep.None, ProcessingStep.None);
 			this.WriteToken((IToken)GetForStatementSecondSemicolon(node), this.TestLiteralMatch(), this.TestOperatorMatch());
-			// Only the iterator takes TestTrailingMatch, matching the expression slot just before
-			// ")" in the other loop and condition statements.
-			this.WriteNode((ICodeModelNode)GetForStatementIterator(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetForStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
+			// The iterator is the last slot before ")", so it closes the header the way the
+			// expression does in the other loop and condition statements.
+			this.WriteStatementHeaderEnd((ICodeModelNode)GetForStatementIterator(node), (IToken)GetForStatementRightParenthesis(node), ProcessingStep.None);
 			this.WriteEmbeddedStatement((IEmbeddedStatement)GetForStatementStatement(node));
 		}
 		
@@ -260,14 +267,12 @@
 		
 		public void Visit(IForeachStatement node)
 		{
-			this.WriteToken((IToken)GetForeachStatementToken(node), ProcessingStep.None, this.TestLeadingMatch());
-			this.WriteToken((IToken)GetForeachStatementLeftParenthesis(node), ProcessingStep.None, this.TestTrailingMatch());
+			this.WriteStatementHeaderStart((IToken)GetForeachStatementToken(node), (IToken)GetForeachStatementLeftParenthesis(node));
 			// Space after the type, the loop variable and "in" gives "foreach (T x in items)".
 			this.WriteNode((ICodeModelNode)GetForeachStatementType(node), ProcessingStep.None, ProcessingStep.Space);
 			this.WriteToken((IToken)GetForeachStatementIdentifier(node), ProcessingStep.None, ProcessingStep.Space);
 			this.WriteToken((IToken)GetForeachStatementInToken(node), ProcessingStep.None, ProcessingStep.Space);
-			this.WriteNode((ICodeModelNode)GetForeachStatementExpression(node), ProcessingStep.None, this.TestTrailingMatch());
-			this.WriteToken((IToken)GetForeachStatementRightParenthesis(node), ProcessingStep.None, ProcessingStep.None);
+			this.WriteStatementHeaderEnd((ICodeModelNode)GetForeachStatementExpression(node), (IToken)GetForeachStatementRightParenthesis(node), ProcessingStep.None);
 			this.WriteEmbeddedStatement((IEmbeddedStatement)GetForeachStatementStatement(node));
 		}
 		
@@ -343,5 +348,64 @@
 		}
 
 		#endregion
+
+		#region Parenthesised statement headers
+
+		/// <summary>
+		/// Writes a header with a single element between its parentheses, followed by an embedded
+		/// body. This is the whole of lock, using and while, and the part of if before else.
+		/// </summary>
+		private void WriteHeaderedStatement(
+			IToken keyword,
+			IToken leftParenthesis,
+			ICodeModelNode content,
+			IToken rightParenthesis,
+			IEmbeddedStatement body)
+		{
+			this.WriteStatementHeader(keyword, leftParenthesis, content, rightParenthesis, ProcessingStep.None);
+			// The body goes through WriteEmbeddedStatement rather than WriteNode, the same path
+			// used by the else part of if and by do, for and foreach.
+			this.WriteEmbeddedStatement(body);
+		}
+
+		/// <summary>
+		/// Writes keyword, "(", one element and ")". The last argument is the step after ")",
+		/// which is NewLine for switch and None for the other statements.
+		/// </summary>
+		private void WriteStatementHeader(
+			IToken keyword,
+			IToken leftParenthesis,
+			ICodeModelNode content,
+			IToken rightParenthesis,
+			ProcessingStep afterHeader)
+		{
+			this.WriteStatementHeaderStart(keyword, leftParenthesis);
+			this.WriteStatementHeaderEnd(content, rightParenthesis, afterHeader);
+		}
+
+		/// <summary>
+		/// Writes the keyword and "(". Called directly by for and foreach, which have several
+		/// elements between the parentheses and write the leading ones themselves.
+		/// </summary>
+		private void WriteStatementHeaderStart(IToken keyword, IToken leftParenthesis)
+		{
+			// TestLeadingMatch decides the gap between keyword and "(", TestTrailingMatch the
+			// gap just inside the parentheses. Both are evaluated again for each write.
+			this.WriteToken(keyword, ProcessingStep.None, this.TestLeadingMatch());
+			this.WriteToken(leftParenthesis, ProcessingStep.None, this.TestTrailingMatch());
+		}
+
+		/// <summary>
+		/// Writes the last element between the parentheses and then ")". The element is passed on
+		/// to WriteNode even when the statement has none, as in a for without an iterator.
+		/// </summary>
+		private void WriteStatementHeaderEnd(ICodeModelNode lastContent, IToken rightParenthesis, ProcessingStep afterHeader)
+		{
+			// The same test as after "(", so both inner sides of the parentheses agree.
+			this.WriteNode(lastContent, ProcessingStep.None, this.TestTrailingMatch());
+			this.WriteToken(rightParenthesis, ProcessingStep.None, afterHeader);
+		}
+
+		#endregion
 	}
 }
